The post-parse check that warns about a sub without a return is satisfied by the first return it meets, even one inside an if or while. A sub that returns only when a condition holds, and otherwise runs on, gets no warning. Neither does a sub with no return of its own when a later sub has one.

Script authors should be warned when some way through a sub misses a return, and told which returns exist and where the sub runs on. This must stay a warning, keep the existing message for subs with no return, and leave other scans of sub code unchanged.

The postcheck hands every CMDSub to checkSub with checkForReturn as the end checker. That method looks at one thing, the returnFound flag, and logs "No final return Statement found in sub:" when it is false. So the quality of the warning depends on what returnFound means, and it means only that the scan has met a CMDReturn somewhere, at any depth.

The loop condition in checkSub includes !returnFound, so the first return ends the scan even when it sits inside a block. The comment above the loop says as much: for sub, if, return, endif, end, the loop ends on the return at depth 1 and nothing is logged. Yet when the condition is false, that sub goes past the endif and reaches the end without returning. That is the mistake the warning ought to catch, and it is easier to overlook than a sub with no return at all.

There is a second hole in the same scan. It stops at a CMDEnd at depth zero, at a return, or at the end of the code, but not at another CMDSub. If sub a has no return and sub b follows with one, the scan for a walks into b, finds b's return and stays silent.

The obvious shortcut is to make checkSub stop only on a return at depth zero. I reject it for two reasons. The commands code also calls checkSub, with its own checkForGlobals and no end checker, and a longer scan would hand that callback commands it does not get today. And depth alone gives the wrong answer for an if and else that both return: neither return is at depth zero, yet no way through is left open. So checkSub keeps its stopping rules and callbacks, and the return check gets its own scan.

That scan needs one fact at each point: whether the current way through has already left the sub. A return sets it. On entering an if or while I remember the value from before the block. At an else I store what the first branch ended with and go back to the remembered value. At the endif the way through counts as left only if both branches left. Without an else I restore the value from before the block, since the condition may be false. A while is treated the same way, because its body may run zero times.

With the sub on line 1, if on 2, return on 3, endif on 4 and end on 5, the present code sets returnFound at line 3 and logs nothing. In the new scan the return marks the path as left, the endif restores the earlier false, and the end at depth zero stops the scan. One return is known and the path is still open, so the log says "Not every path returns in sub:" with the sub's text, its line 1, the return in line 3 and the end command in line 5 as the place it runs on to.

Now take sub, if, return, else, return, endif, end. Today this is silent because the first return ends the scan, which is the right result for the wrong reason. In the new scan the first branch ends with the path left, the else resets it, the second return sets it again, and the endif combines two true values. The scan is outside every block with nothing open, so it ends there and logs nothing.

Goto needs care. I do not follow jump targets, so a CMDGoto counts as leaving the current way through. Otherwise a sub that loops back with a goto and returns from inside an if would get a false warning. The price is a missed warning when the goto lands on code that never returns, and for a heuristic that only logs I prefer to miss a case than to invent one.

A goto must not hide the existing message or trigger it wrongly, though. If the scan stopped at a top-level goto, a sub that jumps over a few lines to a later return would suddenly be reported as having none. So the scan ends early only when the path has left and at least one return has been seen. A sub that holds just a goto before its end still gets the message it gets today.

Stopping at the next CMDSub at depth zero closes the second hole. A sub with no return followed by another sub now gets the existing message, and that is a visible change. Someone who deliberately lets one sub fall into the next will see a warning too, which seems fair because that sub has no return of its own. The start position comes from mycodepos, and I do not want to depend on whether it points at the sub or just after it, so the scan skips the starting command itself.

The check must not throw on badly nested code. The postcheck turns any exception into a "Postcheck Exception", and a sub is visited before the commands that follow it, so a failure in my scan would hide the clearer "Unsatisfied" error for a later if or else. For that reason an endif, wend or else with no open block is simply ignored. Both kinds of closer close the innermost block whatever opened it, much as the present depth count treats them alike. The skip for lineno 0 is kept as well.

Both scans have to agree on what opens and closes a block, so I put those type tests in two small static helpers and let checkSub use them. A command has exactly one type, so ifcount gets the same increments and decrements, and subcheck sees the same depth as before. The exact GetType().Equals comparison stays, in line with the other checks here.

Two limits remain. An endless while whose only exit is a return inside it will be reported, because the scan does not evaluate conditions. A nested CMDEnd is passed over, as checkSub does now. If that command stops the whole script, which it probably does, an if that ends in one branch and returns in the other will also be reported. Neither stops parsing, and the message lists the lines so the author can judge quickly.

Tests should pin down a return only in an if, an if and else that both return, a return only in a while, a conditional return followed by a plain one, and a sub without a return ahead of one that has it. I would add a goto that jumps to a later return, which must stay silent, and a stray endif in a sub, which must not raise from this check. The old message text should be compared exactly, and a direct checkSub call on the first example should still stop at the nested return.

@@ -3,7 +3,8 @@
  * tries, in order, a fully parenthesised expression, each registered body parser plugin, a global
  * variable alias and finally a constant, and it throws if none of them matches. After parsing,
  * satisfyCommands walks the program's code: it initializes jump-style commands, rejects if, else
- * and while commands whose target was never set, and scans each sub for a return. init must run
+ * and while commands whose target was never set, and warns about each sub that has no return or
+ * that returns on some of the paths through its code only. init must run
  * before parse, because it fills the parser list from PluginManager.
  */
 using System;
@@ -21,6 +22,83 @@
 	{
         private List<BodyParserPlugin> bodyParsers = null;
         private ParseSectionGlobal globalVars = null;
+
+        /// <summary>
+        /// What the return scan remembers about one open if or while block.
+        /// </summary>
+        private class OpenBlock
+        {
+            public bool leftBefore = false;
+            public bool leftInIf = false;
+            public bool hasElse = false;
+        }
+
+        /// <summary>
+        /// State of the return scan over one sub. pathLeft tells whether every path to the current
+        /// position has already left the sub.
+        /// </summary>
+        private class ReturnScan
+        {
+            public List<Command> returns = new List<Command>();
+            // The command at which the sub runs on, or null if the scan did not stop at one.
+            public Command stop = null;
+            public bool pathLeft = false;
+            private Stack<OpenBlock> blocks = new Stack<OpenBlock>();
+
+            public bool isOutside()
+            {
+                return blocks.Count == 0;
+            }
+
+            public void inspect(Command cmd)
+            {
+                if (opensBlock(cmd))
+                    enterBlock();
+                else if (closesBlock(cmd))
+                    leaveBlock();
+                else if (cmd.GetType().Equals(typeof(CMDElse)))
+                    switchBranch();
+                else if (cmd.GetType().Equals(typeof(CMDReturn)))
+                {
+                    returns.Add(cmd);
+                    pathLeft = true;
+                }
+                // The target is not followed, so a goto counts as leaving the path.
+                else if (cmd.GetType().Equals(typeof(CMDGoto)))
+                    pathLeft = true;
+            }
+
+            private void enterBlock()
+            {
+                OpenBlock block = new OpenBlock();
+                block.leftBefore = pathLeft;
+                blocks.Push(block);
+            }
+
+            private void switchBranch()
+            {
+                // Bad nesting is not reported here, so an else without a block is ignored.
+                if (isOutside())
+                    return;
+                OpenBlock block = blocks.Peek();
+                block.leftInIf = pathLeft;
+                block.hasElse = true;
+                pathLeft = block.leftBefore;
+            }
+
+            private void leaveBlock()
+            {
+                if (isOutside())
+                    return;
+                OpenBlock block = blocks.Pop();
+                // Without an else the block may be skipped, so nothing inside it counts.
+                if (block.hasElse)
+                    pathLeft = block.leftInIf && pathLeft;
+                else
+                    pathLeft = block.leftBefore;
+            }
+        }
+
         public ParseSectionBody():base()
 		{
 			keyword = "body";
@@ -35,7 +113,7 @@
 
         /// <summary>
         /// Any failure is rethrown with the command's script line prefixed, as "Line N: Postcheck
-        /// Exception: ...".
+        /// Exception: ...". A sub that can miss a return is no failure, it is only logged.
         /// </summary>
         public override void satisfyCommands()
         {
@@ -63,10 +141,9 @@
                 if (cmd.GetType().Equals(typeof(CMDWhile)))
                     if (!(cmd as CMDWhile).isGotoSet())
                         condException(cmd);
-                    // Each sub is scanned with only an end checker, which logs a warning when no
-                    // return is found.
+                    // Each sub is checked for paths that miss a return, which logs a warning.
                     if (cmd.GetType().Equals(typeof(CMDSub)))
-                        checkSub(prog, cmd, null, new SubEndChecker(checkForReturn),null);
+                        checkReturns(cmd);
                 }
                 catch(Exception ex)
                 {
@@ -76,18 +153,52 @@
             }
         }
         /// <summary>
-        /// Only logs a warning; a sub without a return does not stop parsing.
-        /// </summary>
-        private void checkForReturn(Command startcmd,int idx, int ifignore, bool returnFound,Object flex)
-        {
-            if(!returnFound)
+        /// Only logs a warning; a sub that misses a return does not stop parsing. A sub without any
+        /// return and a sub that returns on some paths only get different messages.
+        /// </summary>
+        private void checkReturns(Command startcmd)
+        {
+            // As in checkSub, a command with lineno 0 is skipped.
+            if(startcmd.lineno==0)
+                return;
+            ReturnScan scan = scanReturns(startcmd);
+            if(scan.returns.Count==0)
                 Logger.get().log(Logger.WARNING,"No final return Statement found in sub:"+startcmd.line+" in line "+startcmd.lineno);
+            else if(!scan.pathLeft)
+                Logger.get().log(Logger.WARNING,"Not every path returns in sub:"+startcmd.line+" in line "+startcmd.lineno
+                    +" (return in line "+describeLines(scan.returns)+", runs on to "+describeStop(scan.stop)+")");
+        }
+        /// <summary>
+        /// Follows the code of one sub until every path has left it, or up to the next CMDEnd or
+        /// CMDSub outside of all blocks, or to the end of the code.
+        /// </summary>
+        private ReturnScan scanReturns(Command startcmd)
+        {
+            ReturnScan scan = new ReturnScan();
+            for(int pos = startcmd.mycodepos; pos < prog.getCode().Count; pos++)
+            {
+                Command inspected = prog.getCode()[pos];
+                // The sub must not end its own scan.
+                if(inspected == startcmd)
+                    continue;
+                if(scan.isOutside() && endsSub(inspected))
+                {
+                    scan.stop = inspected;
+                    break;
+                }
+                scan.inspect(inspected);
+                // After a goto alone the scan goes on, because a return may still follow.
+                if(scan.isOutside() && scan.pathLeft && scan.returns.Count>0)
+                    break;
+            }
+            return scan;
         }
         /// <summary>
         /// Scans forward from the command's code position and tracks if/while nesting depth. It
         /// stops at the first CMDEnd at depth zero, at any CMDReturn, or at the end of the code.
         /// subcheck runs for each inspected command, and subendcheck runs once with the final
-        /// position, depth and return flag.
+        /// position, depth and return flag. checkReturns has its own scan, because it must look
+        /// past a nested return.
         /// </summary>
         public static void checkSub(Program prog,Command cmd,SubChecker subcheck,SubEndChecker subendcheck,Object  flex)
         {
@@ -99,8 +210,8 @@
             bool returnFound = false;
             int ifcount = 0;
             // A return nested inside an if still stops the scan: for "sub, if, return, endif, end"
-            // the loop ends on the return at depth 1 with returnFound true, so no warning is
-            // logged.
+            // the loop ends on the return at depth 1 with returnFound true. The flag does not say
+            // that every path returns.
             while(pos < prog.getCode().Count &&!findEnd &&!returnFound)
             {
                 Command inspected = prog.getCode()[pos];
@@ -110,13 +221,9 @@
                     if(inspected.GetType().Equals(typeof(CMDEnd)))
                         findEnd=true;
 
-                if (inspected.GetType().Equals(typeof(CMDIf)))
+                if(opensBlock(inspected))
                     ifcount++;
-                if(inspected.GetType().Equals(typeof(CMDEndIf)))
-                    ifcount--;
-                if(inspected.GetType().Equals(typeof(CMDWhile)))
-                    ifcount++;
-                if(inspected.GetType().Equals(typeof(CMDWend)))
+                if(closesBlock(inspected))
                     ifcount--;
                 if(inspected.GetType().Equals(typeof(CMDReturn)))
                     returnFound=true;
@@ -128,6 +235,35 @@
             if(subendcheck!=null)
                 subendcheck(cmd,pos,ifcount,returnFound,flex);
 
+        }
+        private static bool opensBlock(Command cmd)
+        {
+            return cmd.GetType().Equals(typeof(CMDIf)) || cmd.GetType().Equals(typeof(CMDWhile));
+        }
+        private static bool closesBlock(Command cmd)
+        {
+            return cmd.GetType().Equals(typeof(CMDEndIf)) || cmd.GetType().Equals(typeof(CMDWend));
+        }
+        private static bool endsSub(Command cmd)
+        {
+            return cmd.GetType().Equals(typeof(CMDEnd)) || cmd.GetType().Equals(typeof(CMDSub));
+        }
+        private static string describeLines(List<Command> cmds)
+        {
+            string retVal = "";
+            foreach (Command cmd in cmds)
+            {
+                if (retVal.Length > 0)
+                    retVal += ", ";
+                retVal += cmd.lineno;
+            }
+            return retVal;
+        }
+        private static string describeStop(Command stop)
+        {
+            if (stop == null)
+                return "the end of the code";
+            return stop.name + " in line " + stop.lineno;
         }
         public void condException(Command cmd)
         {
